The FMServer health check can report "acquiring" when the server has actually refused the connection. Today a response is classified by reading the first entry of the header's status list and the first entry of its error-code list directly. When the status is not OK but the header carries no error code, reading the error code throws. The refused-connection check, which depends only on the status, is then never reached. The attempt is also retried after a six-second wait. A refused connection should be reported as ConnectionDeny straight away, whether or not an error code is present. All other classifications should stay as they are.

ExecuteHealthCheck posts the JSON request and lets PostJson fill an InterfaceHeader. It then classifies the result with a chain of comparisons, in this order:

- `ifHeader.XStatus[0]` against RES_OK
- `ifHeader.XErrorCode[0]` against the three certificate-related codes
- `ifHeader.XStatus[0]` again, this time against REG_FACE_HTTPS_CONNECTION_REFUSED

Every one of these is a bare index into element zero. The refused-connection test is reached only after three reads of `XErrorCode[0]` have completed without throwing.

That ordering is the cause of the problem. A refusal is signalled through XStatus, so a header describing it may well have no error code at all. If XErrorCode is empty, `XErrorCode[0]` throws an index exception. If it is null, it throws a null reference. Either way the catch block logs the exception and swallows it, and status is still Acquiring. The loop then treats the attempt as indefinite. With RETRY_NUM at 1 and `i <= 0` guarding the sleep, this means a 6000 ms pause and a second request. The second request gets the same header, so the method returns Acquiring. The ConnectionDeny branch exists but is unreachable for exactly the response it was written for.

Take a header whose XStatus holds only the refused value and whose XErrorCode is empty. Today the first attempt throws on the first error-code read, sleeps six seconds, retries, throws again, and returns Acquiring. After the fix, the three error-code checks simply do not match, the status check matches, and ConnectionDeny comes back on the first attempt with no sleep. A header with XStatus equal to RES_OK and an empty XErrorCode returns Normal either way, because the OK test is first and never touches the error codes.

One option is to reorder the chain so the refused-connection check comes right after the OK check. That changes priorities, though. A header carrying both the refused status and a certificate error code would start reporting ConnectionDeny instead of Unauthorized, and I don't want to change that. Another option is inline guards on each read. That repeats the same null-and-empty test five times, and it needs Length or Count depending on how the header declares these collections, which this code doesn't show.

Instead I will add a small private static generic helper, IsFirstValue. It takes an IEnumerable<T> and an expected value. It returns false for a null or empty sequence, and otherwise compares the first element using EqualityComparer<T>.Default. This works the same for an array or a list. For strings, the default comparer gives the same ordinal value equality that `==` gives, so matches that succeed today still succeed. T is inferred from the element type, so the existing constants need no changes. Because each check reads only the first element, the order and meaning of the chain stay the same, and the only difference is that a missing value no longer throws.

Edge cases follow from this:

- If XStatus itself is null or empty and XErrorCode holds none of the certificate codes, nothing matches and status stays Acquiring. That is the same final result as today, but it is reached without an exception, so the "★Exception" log line no longer appears for that case.
- Exceptions from the URL lookup, the JSON construction or PostJson are still caught and lead to the retry branch as before.

I also need to update the comment above the chain, which should state the no-match rule for missing values, and the catch comment, which should say where exceptions can still come from.

A test should pin down several cases:

- Refused status with an empty error-code list gives ConnectionDeny after a single request and no sleep.
- The same with a null error-code list gives the same result.
- An OK status with no error codes gives Normal.
- A non-OK status with each certificate code still gives the matching status.
- An empty status list gives Acquiring after two attempts.

Everything else stays as it is: the license gate, the value flag, the retry count and sleep, HealthCheckResult, and HealthCheckReTry. The helper is private, so nothing outside the class sees a new member.

@@ -115,25 +115,27 @@
                         JU.PostJson(urlString, requestJson, ifHeader, true);
                         // PostJson fills ifHeader. RES_OK in XStatus takes priority, then the
                         // error codes are tested in order, and the refused-connection case is read
-                        // from XStatus, not XErrorCode. A response that matches none of these
-                        // leaves status unchanged.
-                        if (FaceMatchingConst.RES_OK == ifHeader.XStatus[0])
+                        // from XStatus, not XErrorCode. Each check looks only at the first element
+                        // and treats a missing or empty list as no match, so a refused connection
+                        // that carries no error code still reaches its check. A response that
+                        // matches none of these leaves status unchanged.
+                        if (IsFirstValue(ifHeader.XStatus, FaceMatchingConst.RES_OK))
                         {
                             status = HealthCheckStatus.Normal;    
                         }
-                        else if(ifHeader.XErrorCode[0] == FaceMatchingConst.REG_FACE_CERTIFICATION_ERROS)
+                        else if(IsFirstValue(ifHeader.XErrorCode, FaceMatchingConst.REG_FACE_CERTIFICATION_ERROS))
                         {
                             status = HealthCheckStatus.Unauthorized;
                         }
-                        else if(ifHeader.XErrorCode[0] == FaceMatchingConst.REG_FACE_EXPIRED_DATE)
+                        else if(IsFirstValue(ifHeader.XErrorCode, FaceMatchingConst.REG_FACE_EXPIRED_DATE))
                         {
                             status = HealthCheckStatus.ExpiredValidityDate;
                         }
-                        else if(ifHeader.XErrorCode[0] == FaceMatchingConst.REG_FACE_NAME_MISMATCH)
+                        else if(IsFirstValue(ifHeader.XErrorCode, FaceMatchingConst.REG_FACE_NAME_MISMATCH))
                         {
                             status = HealthCheckStatus.CommonNameMismatched;
                         }
-                        else if(ifHeader.XStatus[0] == FaceMatchingConst.REG_FACE_HTTPS_CONNECTION_REFUSED)
+                        else if(IsFirstValue(ifHeader.XStatus, FaceMatchingConst.REG_FACE_HTTPS_CONNECTION_REFUSED))
                         {
                             status = HealthCheckStatus.ConnectionDeny;
                         }
@@ -141,7 +143,9 @@
                     catch (Exception exc)
                     {
                         // Any exception is logged and swallowed, leaving status as it was, so the
-                        // attempt falls through to the retry branch below.
+                        // attempt falls through to the retry branch below. An empty status or
+                        // error-code list does not throw; exceptions come from the URL lookup, the
+                        // request JSON or the request itself.
                         APLog.Print("HealthCheck", APLog.LogLevel.DEBUG, "FMServer.HealthCheckComponent.ExecHealthCheck() ★Exception e=" + exc.ToString());
                     }
 
@@ -182,6 +186,30 @@
         }
 
         /// <summary>
+        /// 値リストの先頭要素が期待値と一致するかを判定します。
+        /// </summary>
+        /// <param name="values">インターフェイスヘッダの値リスト</param>
+        /// <param name="expected">期待値</param>
+        /// <returns>先頭要素が期待値と一致する場合true、リストがnullまたは空の場合false</returns>
+        private static bool IsFirstValue<T>(IEnumerable<T> values, T expected)
+        {
+            // A missing or empty list never matches, so a header without an error code
+            // falls through to the next check instead of throwing.
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (T value in values)
+            {
+                // Only the first element is compared.
+                return EqualityComparer<T>.Default.Equals(value, expected);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// サーバー健全性状態
         /// </summary>
         public HealthCheckStatus HealthCheckResult
